Scene start-up in the acceptance scene is harder to follow than it should be. The web-view setup method works out header and footer types twice and never uses either result. It keeps a parameter table variable that only one branch needs. It mixes URL building, relative-URL resolution and header/title/tab registration in one long if/else full of stray blank lines. The load check and the API callback also nest deeper than they need to.

The logic should read plainly, with no dead work. The URL handed to the web view, what gets registered, API calls and state transitions must stay exactly as they are.

InitWebView currently does four jobs inline. It tells CCommonManager which scene is current. It picks one of two ways to build the page URL. When the scene has an explicit URL, it registers header, title and tab. Finally it creates the web view and resets the update state. The URL part is an if/else on `url == string.Empty || url == null`, with a relative-URL fix nested inside the else branch, and both branches are padded with runs of blank lines.

The clearest weakness is the header and footer handling. At the top, `ht` and `ft` are set from `GetHeaderType(scene_name)` and `GetFooterType(scene_name)`. In the explicit-URL branch they are overwritten with the parameterless getters. Neither value is ever read, because `CreateByType` calls `CCommonManager.Instance.GetHeaderType()` and `GetFooterType()` again directly. The comment above that call even has to warn the reader that the earlier lookups do not matter. Those two locals and the four assignments to them are dead code, and the comment only exists to explain them away. `ht_data` is similar: it is declared as null for the whole method and only filled in the branch that passes it to `MakeURL`.

I want InitWebView to read as a short sequence: scene bookkeeping, one line that produces `m_Url`, web-view creation, state reset. The URL decision moves into its own private method that takes the scene name and returns the finished URL. Inside it, the empty-URL case returns early from `MakeURL( m_PageName , new Hashtable() )`, and the explicit case follows without an else. The "strip the first character and prefix `CWebApiUrl.url_web` unless it starts with http" rule gets its own small method. It is a self-contained rule with its own explanatory comment, and pulling it out lets that comment sit on the method rather than in the middle of a branch.

I am keeping the order of side effects in the explicit-URL path as it is. Today `AddCommonKey` runs first. After that, `SceneTitle`, `SceneHeader` and `SceneTab` are read in that order, and then `SetData` is called. `AddCommonKey` might well read state that `SetData` changes, so calling `SetData` first would be a real behaviour change disguised as a tidy-up. The new method therefore builds the keyed URL into a local, reads the three properties, registers them, and then returns the URL. The only shift is that `m_Url` is now assigned after `SetData` instead of before. `m_Url` is private and is not touched by anything between those two points, so nothing can observe the difference.

The call-level differences are that `GetHeaderType(scene_name)` and `GetFooterType(scene_name)` are no longer called at all, and that the explicit-URL path no longer makes its extra `GetHeaderType()` and `GetFooterType()` calls after `SetData`. Their return values are discarded today, so the only way dropping them could matter is if they have side effects. Judging by their names and by how the parameterless versions are used, they are probably plain lookups. That still has to be checked in CCommonManager before this goes in. If they turned out to cache something, I would keep the calls as bare statements rather than restore the dead locals.

I considered a different approach: pass the scene-name lookups to `CreateByType` and delete the parameterless getter calls. That would change what the web view is created with, because `SetData` may alter the current header and footer for explicit-URL scenes, which is probably why the parameterless getters are used there. That is not a refactor, so the parameterless getters stay, and the comment above `CreateByType` is rewritten. It now says the getters reflect what the URL method registered, instead of pointing at lookups that no longer exist.

`string.IsNullOrEmpty(url)` replaces the two-part comparison. It is true for exactly the same inputs: null and the empty string. A string of spaces was not treated as empty before and is not now.

Example with SceneURL "/top": today the else branch turns it into `CWebApiUrl.url_web + "top"` and passes that through `AddCommonKey`. It then registers header/title/tab and creates the web view with the parameterless header and footer. In the new shape, the resolver returns `url_web + "top"`, `AddCommonKey` keys it, `SetData` receives the same three values in the same argument order, and the same string ends up in `m_Url`.

Example with SceneURL null: today it gives `MakeURL( m_PageName , ht_data)` with a fresh empty Hashtable and no `SetData`. The new code returns `MakeURL( m_PageName , new Hashtable() )` early, so again there is no `SetData`. An absolute "https://…" URL still passes through the resolver untouched, because `StartsWith("http")` is true for it. The resolver now tests the positive case and returns early, which is the same condition the old `== false` test negated.

CheckWebviewComplete wraps everything in `if (GetLoadComplete(m_WebviewID))` and nests the badge branch inside it. FadeWait in the same class already uses the opposite style: return early when the page is not ready. I am making CheckWebviewComplete match. It returns while the page is not loaded. With zero or fewer KARE badges it moves to FADE_WAIT and returns. Otherwise it makes the GET_PLAYER_BATCH_STATUS call and moves to GET_BATCH_DATA_WAIT. The test `all_badge_num <= 0` is the exact complement of the old `all_badge_num >0`. The throwaway `hash` local becomes `new Hashtable()` inline at the call.

I deliberately keep `ApiCall` before the assignment of GET_BATCH_DATA_WAIT. If `ApiCall` ever invokes `Complete` synchronously, the current code lets the later assignment win, and reordering the two lines would change that.

Complete uses a switch with a single case nested inside an error-code check. It becomes one condition: `_error_code == 0 && _send_data.m_type == GET_PLAYER_BATCH_STATUS`. The `&&` short-circuits, so `_send_data` is still only read when the error code is zero, as before. With error code 0 and type GET_PLAYER_BATCH_STATUS the state still becomes FADE_WAIT. With any nonzero code, or any other type, it still stays where it was. The existing comment above it still describes this exactly, so it stays.

A test should pin down several things. The URL produced for null, "", "/top" and "https://x" SceneURL values. That `SetData` is called exactly once, with header, title, tab in that order, only for a non-empty SceneURL. That `CreateByType` still receives the parameterless header and footer types. The state after a load with zero badges and with one badge. And that `Complete` advances only on a zero error code for the batch-status type.

@@ -112,49 +112,10 @@
 		CCommonManager.Instance.UpdateView(scene_name);//オーバーレイを戻す
 		CCommonManager.Instance.SetCurrentScene( scene_name );
 
-		CCommonManager.eCOMMON_HEADER_TYPE ht = CCommonManager.Instance.GetHeaderType(scene_name);
-		CCommonManager.eCOMMON_FOOTER_TYPE ft = CCommonManager.Instance.GetFooterType(scene_name);
-		string url = m_csmanager.SceneURL;
-
-		Hashtable ht_data = null;
-		// With no scene URL, the URL is built from the serialized m_PageName and an empty
-		// parameter table.
-		if (url == string.Empty || url == null)
-		{
-			ht_data = new Hashtable();
-			m_Url = CWebViewMakeURL.Instance.MakeURL( m_PageName , ht_data);
-
-
-		}
-		else
-		{
-			
-			// A relative URL loses its first character and is appended to CWebApiUrl.url_web, so
-			// "/top" becomes url_web + "top". Anything starting with "http", including "https", is
-			// used as given.
-			if( url.StartsWith("http") == false )
-			{
-				url = CWebApiUrl.url_web + url.Remove(0,1);
-			}
-			m_Url = CWebViewMakeURL.Instance.AddCommonKey(url);
-
-
-			
-			string title = m_csmanager.SceneTitle;
-			string header = m_csmanager.SceneHeader;
-			string tab  = m_csmanager.SceneTab;
-			
-			// Only the explicit-URL path registers header, title and tab with CCommonManager
-			// before the web view is created.
-			CCommonManager.Instance.SetData(scene_name,header,title ,tab);
-
-
-			ht = CCommonManager.Instance.GetHeaderType();
-			ft = CCommonManager.Instance.GetFooterType();
-		}
+		m_Url = MakeSceneUrl( scene_name );
 
 		// The header and footer passed here come from the parameterless CCommonManager getters,
-		// not from the scene-name lookups made earlier.
+		// which already reflect the data MakeSceneUrl registers for an explicit scene URL.
 		m_WebviewID = CWebView.Instance.CreateByType( m_Url ,
 			                                         	CCommonManager.Instance.GetHeaderType() ,
 		                                         		CCommonManager.Instance.GetFooterType() ,
@@ -165,26 +126,64 @@
 	}
 
 	//-----------------------------------
+	// ページURL作成
+	private string MakeSceneUrl( string scene_name )
+	{
+		string url = m_csmanager.SceneURL;
+
+		// With no scene URL, the URL is built from the serialized m_PageName and an empty
+		// parameter table, and nothing is registered with CCommonManager.
+		if( string.IsNullOrEmpty(url) )
+		{
+			return CWebViewMakeURL.Instance.MakeURL( m_PageName , new Hashtable() );
+		}
+
+		string page_url = CWebViewMakeURL.Instance.AddCommonKey( ResolveWebUrl(url) );
+
+		string title = m_csmanager.SceneTitle;
+		string header = m_csmanager.SceneHeader;
+		string tab  = m_csmanager.SceneTab;
+
+		// Only the explicit-URL path registers header, title and tab with CCommonManager
+		// before the web view is created.
+		CCommonManager.Instance.SetData(scene_name,header,title ,tab);
+
+		return page_url;
+	}
+
+	//-----------------------------------
+	// A relative URL loses its first character and is appended to CWebApiUrl.url_web, so
+	// "/top" becomes url_web + "top". Anything starting with "http", including "https", is
+	// used as given.
+	private string ResolveWebUrl( string url )
+	{
+		if( url.StartsWith("http") )
+		{
+			return url;
+		}
+		return CWebApiUrl.url_web + url.Remove(0,1);
+	}
+
+	//-----------------------------------
 	// １つでもバッジが飛んできてるなら
 	private void CheckWebviewComplete()
 	{
 		// Polled every frame until the web view with m_WebviewID reports loaded; until then the
 		// state stays CHECK_WEBVIEW_WAIT.
-		if (CWebView.Instance.GetLoadComplete(m_WebviewID) )
-		{
-			int all_badge_num = CCommonManager.Instance.GetBadgeNum(CCommon6Tab.eBADGE.KARE );
-
-			if( (all_badge_num >0)  )
-			{
-				 Hashtable hash = new Hashtable();
-				 CWebApiUserData.Instance.ApiCall( this,CWebApiUrl.eTYPE.GET_PLAYER_BATCH_STATUS , hash );
-				 m_UpdateState = eSCENE_UPDATE_STATE.GET_BATCH_DATA_WAIT;
-			}
-			else
-			{
-				m_UpdateState = eSCENE_UPDATE_STATE.FADE_WAIT;
-			}
-		}
+		if( CWebView.Instance.GetLoadComplete(m_WebviewID) == false )
+		{
+			return;
+		}
+
+		int all_badge_num = CCommonManager.Instance.GetBadgeNum(CCommon6Tab.eBADGE.KARE );
+		if( all_badge_num <= 0 )
+		{
+			m_UpdateState = eSCENE_UPDATE_STATE.FADE_WAIT;
+			return;
+		}
+
+		CWebApiUserData.Instance.ApiCall( this,CWebApiUrl.eTYPE.GET_PLAYER_BATCH_STATUS , new Hashtable() );
+		m_UpdateState = eSCENE_UPDATE_STATE.GET_BATCH_DATA_WAIT;
 	}
 
 	//--------------------------------------------
@@ -193,15 +192,9 @@
 	{
 		// Only a successful GET_PLAYER_BATCH_STATUS reply advances the state. A nonzero error code
 		// or any other request type leaves it in GET_BATCH_DATA_WAIT, so the scene keeps waiting.
-		if( _error_code == 0 )
-		{
-			switch( _send_data.m_type )
-			{
-			case CWebApiUrl.eTYPE.GET_PLAYER_BATCH_STATUS:
-				m_UpdateState = eSCENE_UPDATE_STATE.FADE_WAIT;
-				break;
-			}
-	
+		if( _error_code == 0 && _send_data.m_type == CWebApiUrl.eTYPE.GET_PLAYER_BATCH_STATUS )
+		{
+			m_UpdateState = eSCENE_UPDATE_STATE.FADE_WAIT;
 		}
 	}
 }
